A read-only form always splits its width evenly between labels and values, and nothing separates the two. Short labels waste half the line while long values wrap early, and a label that fills its column runs straight into its value. Let the author of a form choose what share of the width the labels take and how much empty space follows them. Forms that set neither must look as they do today. A share that leaves either column without width, a negative space, or a space that uses up the whole label column must be refused with a clear error.

The form lays its items out in a two-column table, with the key on the left and the value on the right. The table is created with only a column count, so both columns get the same relative width, and the comment on the row rendering says as much. The total width is then locked to the content width of the control. Nothing in between lets the author of a form influence the split, so every form gets half and half whatever its content is.

That is a poor fit for what such a form usually holds. The known usage adds an item with the key "Locatie" and the value "Zaal 2", and pairs like that have a short label. Values are probably the part that varies most in length. With a content width of 400 points, the label gets 200 and the value gets 200, so a longer value wraps at 200 while most of the left half stays blank.

The second half of the problem is the padding. The title cell sets its padding to 0 on all sides, and the value cell starts directly at the column boundary. With a wide label column this rarely shows, because a short label ends long before the boundary. Once the label column can be made narrower, a label that fills it would touch the value text. Offering the width without the space would trade one awkward result for another, so I treat them as one piece of work.

For the split I want a single number, the fraction of the table width that goes to the keys, in a property called KeyColumnShare. The value column simply receives the rest. A pair of widths would be closer to what the table class accepts, but it allows combinations that say the same thing twice. An absolute width in points would depend on the content width, which the control only uses when it renders. A fraction stays meaningful when the same form is placed in a narrower area.

The space goes into ColumnGap, measured in points, and is applied as right padding on the title cell after its general padding has been set to 0. The order matters, because the general setter overwrites all four sides. A third, empty column would also produce a gap, but then every row would need a filler cell and the share would no longer describe two columns. Padding keeps the cell count per row as it is, so completing the row works exactly as before.

The defaults have to reproduce the present result. A share of 0.5 gives relative widths of 0.5 and 0.5, which the table scales to its total width, so at 400 points both columns are still 200 wide, just as with two equal columns. A gap of 0 sets the right padding to the value it already has. A form created without arguments and filled through AddItem therefore needs no change and renders the same.

With the new settings, the same 400 points and a share of 0.3 give a label column of about 120 points and a value column of about 280. If the gap is 10, the label text has about 110 points before it wraps, and the value still starts at the column boundary. The gap is taken out of the label column only, so the value column keeps its full width, and the comment on the property should say so.

The share must lie strictly between 0 and 1. At 0 the label column has no width, and at 1 the value column has none, so both ends are refused along with anything outside them. I write the check as a negated range test, so that a value which is not a number fails it too. The gap uses the same form and accepts 0 or more. Both raise ArgumentOutOfRangeException in the setter, at the line where the wrong number is assigned.

One mistake cannot be caught there. Whether a gap fits depends on the content width and on the share, and the two properties can be set in any order. I therefore compare them at the start of rendering: with a width of 400 and a share of 0.3, a gap of 150 exceeds the label column of about 120 and raises InvalidOperationException. Quietly shrinking the gap would hide the mistake and print something nobody asked for. The check applies only to a gap above 0, so a form that leaves the gap alone can never run into it.

Two comments need attention. The one on the row rendering claims that both cells have no padding and that the columns have equal width, and both claims stop being true once the settings exist. The one on the table rendering should mention the case in which it refuses to render. The exception types live in the System namespace, so that import is needed as well.

Tests should pin down the defaults first: 0.5 and 0 on a new form, with an ordinary item still rendering. Next come the setter bounds, with 0, 1 and a negative share refused, 0.3 accepted, a negative gap refused and a gap of 0 accepted. A last case should set a gap larger than the label column and expect the error at rendering time. How a test best triggers rendering still has to be checked, since the method is protected and probably runs as part of building the document.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using iTextSharp.text;
 using iTextSharp.text.pdf;
@@ -33,6 +34,8 @@
     public class ReadonlyForm : StylableControl
     {
         private List<ReadonlyFormItem> _items = new List<ReadonlyFormItem>();
+        private float _keyColumnShare = 0.5f;
+        private float _columnGap = 0f;
 
         public ReadonlyForm()  
         { 
@@ -45,8 +48,47 @@
         public List<ReadonlyFormItem> Items { get { return _items; } }
 
         /// <summary>
+        /// Fraction of the table width that the key column takes. The value column gets the rest.
+        /// Must be greater than 0 and less than 1. The default of 0.5 gives two equal columns.
+        /// </summary>
+        public float KeyColumnShare
+        {
+            get { return _keyColumnShare; }
+            set
+            {
+                // negated, so that NaN is refused as well
+                if (!(value > 0f && value < 1f))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The key column share must be greater than 0 and less than 1.");
+                }
+
+                _keyColumnShare = value;
+            }
+        }
+
+        /// <summary>
+        /// Empty space in points between the key text and the value column. It is taken from the
+        /// key column, so the value column keeps its width. Must not be negative. The default is 0.
+        /// </summary>
+        public float ColumnGap
+        {
+            get { return _columnGap; }
+            set
+            {
+                // negated, so that NaN is refused as well
+                if (!(value >= 0f))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The column gap must not be negative.");
+                }
+
+                _columnGap = value;
+            }
+        }
+
+        /// <summary>
         /// Each item fills one row: the key in the left column and the value in the right column.
-        /// Both cells have no padding or border, and the two columns get equal width.
+        /// Both cells have no border, and no padding except for the ColumnGap to the right of the key.
+        /// The column widths follow from KeyColumnShare.
         /// </summary>
         private void RenderItem(PdfPTable table, ReadonlyFormItem row, int rowIndex)
         {
@@ -56,6 +98,7 @@
 
             PdfPCell title = new PdfPCell(keyChunk);
             title.Padding = 0;
+            title.PaddingRight = this.ColumnGap;
             title.Border = PdfPCell.NO_BORDER;
 
             // value
@@ -74,10 +117,17 @@
         /// <summary>
         /// The table width is locked to the control's content width. Child controls are rendered
         /// after the table, so they appear below it.
+        /// Throws an InvalidOperationException if ColumnGap leaves no room for the keys.
         /// </summary>
         protected override void Render()
         {
-            PdfPTable table = new PdfPTable(2);
+            float keyColumnWidth = this.ContentWidth * this.KeyColumnShare;
+            if (this.ColumnGap > 0f && this.ColumnGap >= keyColumnWidth)
+            {
+                throw new InvalidOperationException("The column gap must be smaller than the width of the key column.");
+            }
+
+            PdfPTable table = new PdfPTable(new float[] { this.KeyColumnShare, 1f - this.KeyColumnShare });
             table.TotalWidth = this.ContentWidth;
             table.LockedWidth = true;
             table.HorizontalAlignment = Element.ALIGN_LEFT;
